A script run from a click can stop partway, and the clicked node's toggle then never flips. This happens when any single command is malformed. A command missing its action or argument throws. So does a node-only action such as alpha, visible, picchange or diffuseMap aimed at "camera". The numbers in move3d and alpha are read with the device's culture, so scripts written with '.' decimals land in the wrong place on comma-decimal devices. Skip a bad command and still run the others. Numbers should read the same on every device.

DoScript splits its input on '|' and each piece on '`'. It then reads the pieces as target, action and argument. Nothing checks how many fields a piece has. It indexes args[1] for the switch and args[2] inside almost every case. A piece like "Box01`visible", or a bare "Box01" that matches a node, therefore throws IndexOutOfRangeException. An empty piece, for example after a trailing '|', probably ends at the node lookup, but that depends on how GetNodeInfoFromIDOrGuid treats an empty id.

The second failure comes from the camera target. When args[0] is "camera", tmpPano is set to null on purpose. Only two actions know about that: autoz checks for "camera", and move3d/move3dto branch on it. The other cases dereference tmpPano without checking. Those are picchange, diffuseMap, alpha, and enabled/visible. So "camera`alpha`0.5" or "camera`visible`0" throws NullReferenceException.

Both failures have the same consequence. The exception leaves the foreach, so every command after the bad one is dropped. It also skips the lines after the loop that flip clkNode.onClickToggle. A button whose script has one typo stops toggling. The commands before the typo have already run, so the scene is left half updated. That is worse than either all or nothing, and it is the behaviour I want to remove.

The third failure is number parsing. move3d hands nine comma-separated values to float.Parse, and alpha calls float.Parse on its argument. Both use the current thread culture. Take a device whose culture uses ',' as the decimal point and '.' as a group separator. There "1.5" is read as 15, not 1.5, and "3.14159" becomes a huge number, not about 180 degrees. The script text itself uses '.' decimals; the existing comment's own example is 3.14159. So the culture is never the right one to use here. A value that is not a number at all, such as "1.5a", also throws FormatException and aborts the script like the other cases.

I will handle the field count once, right after the split. If a piece has fewer than three fields, it is skipped with continue. Every action that does anything reads args[2]: autoz, picchange, diffuseMap, move3d/move3dto, alpha, enabled and visible. move2d and unknown actions do nothing anyway. So requiring three fields changes nothing for any command that works today. It only turns a crash into a skip. I prefer this to checking args.Length inside each case, which would spread the same test over six places and is easy to forget when a new action is added.

For the camera target I will compute isCamera once and use it everywhere args[0] == "camera" was compared. Each case that needs a node will start with a check that leaves the case when the target is the camera. I considered one combined test before the switch that lists the camera-capable actions, but that would copy the action names into a second place. The per-case check sits next to the code that dereferences tmpPano, so it is clear which actions accept "camera". Outside the camera case tmpPano is never null inside the switch, because an unknown id already hits continue. One short check per case is therefore enough.

For numbers I will add a small private helper. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not have yet. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow thousands separators, which is right: in move3d the comma is already the field separator. The TryParse overload with a style and a provider exists in the older .NET profiles Unity ships, so there is no platform risk.

Inside move3d I will parse all nine values into a float array before touching the transform. Only when the count is nine and every value parses are position, rotation and scale assigned. If one value is bad, nothing moves, rather than setting position and then failing on rotation. The axis handling stays exactly as before. Position and scale take values 0, 2, 1 and 6, 8, 7. Rotation takes 3, 5, 4, each divided by Mathf.PI and multiplied by 180. So "1,2,3,..." still places the object at (1,3,2). I will extend the comment there, since it currently says only that other counts are ignored.

For alpha I will only assign when the argument parses, so "Box01`alpha`abc" leaves the node's alpha unchanged instead of throwing. I will not add clamping. The present code accepts any float, and OnGUI only compares alpha with 1 before using it as the GUI colour's alpha, so that behaviour should stay as it is.

Here are some examples with their values. "camera`visible`0|Box01`visible`0": today the first command throws on tmpPano.visible, so Box01 stays visible and the click toggle does not flip. Afterwards the first command is skipped, Box01's visible becomes false, its GameObject is deactivated if found, and the toggle flips. "Box01`move3d`1.5,0,2,0,3.14159,0,1,1,1" on a comma-decimal device: today the object goes to about (15, 2, 0), if those strings parse at all, with a huge Z rotation. Afterwards it goes to (1.5, 2, 0) with a Z rotation of about 180 degrees and unit scale. On an invariant or English-style culture both versions give the same result.

Some things must not change. autoz still applies when the target is the stage node or "camera", comparing the argument with "1". move3d with "camera" still passes args[2] to MoveTo unparsed. picchange still clears content.image so CheckSrc fetches the new picture. Unknown targets are still skipped. iCount stays as it is. The DoScript signature is unchanged, so anything that builds scripts and calls through SystemConfigInfo.guiApp keeps working. The doc comment on DoScript needs two more sentences: one on the skipped commands and one on the fixed decimal point.

One edge case concerns a piece with more than three fields, such as "Box01`alpha`0.5`extra". It keeps working as now, because only indices up to 2 are read. An argument that is an empty string is allowed through the field check. Each action then handles it: visible reads it as "not 1", alpha fails to parse and is ignored, and move3d gets one field instead of nine and is ignored. That matches how the existing checks treat values they do not accept.

A test should call DoScript with a script whose first command is malformed. Cases to try are missing fields, a camera target for alpha/visible/picchange/diffuseMap, or a non-numeric alpha. The test should then assert that the later commands take effect and that clkNode.onClickToggle flips exactly once. A second test should run move3d and alpha with the thread culture set to a comma-decimal culture and check the resulting transform and alpha against the '.'-decimal values. A third should check that an eight-value or partly invalid move3d leaves localPosition, localEulerAngles and localScale untouched.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class GUIFromApp : MonoBehaviour {
 	public ParseApp parseApp;
@@ -252,8 +253,10 @@
 	/// <summary>
 	/// Commands are split on '|' and fields on '`' as target, action, argument, where the target is
 	/// a node id or guid or "camera"; "camera`autoz`1" turns auto rotation on. Unknown targets are
-	/// skipped and unknown actions do nothing. The clicked node's toggle flips once after all
-	/// commands.
+	/// skipped and unknown actions do nothing. A command without all three fields is skipped, as is
+	/// a node-only action aimed at "camera", so one bad command never stops the ones after it.
+	/// Numbers are always read with '.' as the decimal point, whatever the device culture. The
+	/// clicked node's toggle flips once after all commands.
 	/// </summary>
 	public void DoScript(string s, NodeInfo clkNode) {
 		string[] scripts = s.Split('|');
@@ -262,8 +265,14 @@
 		foreach (string script in scripts) {
 			iCount++;
 			args = script.Split('`');
+			// Every action that does something reads the argument, so a command with fewer than
+			// three fields cannot be run and is skipped.
+			if (args.Length < 3) {
+				continue;
+			}
+			bool isCamera = (args[0] == "camera");
 			NodeInfo tmpPano;
-			if (args[0] != "camera") {
+			if (!isCamera) {
 				tmpPano	= SystemConfigInfo.parseApp.GetNodeInfoFromIDOrGuid(args[0]);
 				if (tmpPano == null) {
 					continue;
@@ -274,11 +283,15 @@
 			}
 			switch (args[1]) {
 			case "autoz":
-				if (tmpPano == SystemConfigInfo.parseApp.NodeStage3D || args[0] == "camera") {
+				if (tmpPano == SystemConfigInfo.parseApp.NodeStage3D || isCamera) {
 					SystemConfigInfo.mouseCtrl.AutoRotation = (args[2] == "1");
 				}
 				break;
 			case "picchange":
+				// Only autoz and move3d/move3dto accept the camera; node actions have no node here.
+				if (isCamera) {
+					break;
+				}
 				if (tmpPano.Type == NodeType.ButtonImage || tmpPano.Type == NodeType.Image) {
 					tmpPano.src = args[2];
 					// CheckSrc keeps the image it found, so it is cleared for the new picture.
@@ -292,6 +305,9 @@
 				}
 				break;
 			case "diffuseMap":
+				if (isCamera) {
+					break;
+				}
 				if (tmpPano.Type == NodeType.MeshObject) {
 					GameObject obj;
 					obj = GetDoGameObject(tmpPano.Name);
@@ -304,7 +320,7 @@
 				break;
 			case "move3d":
 			case "move3dto":
-				if (args[0] == "camera") {
+				if (isCamera) {
 					SystemConfigInfo.mouseCtrl.MoveTo(args[2]);
 				} else {
 					GameObject obj;
@@ -313,13 +329,19 @@
 						// Nine numbers give position, rotation in radians and scale, each with its
 						// second and third values swapped, so "1,2,3,..." places the object at
 						// (1,3,2); a rotation of 3.14159 becomes about 180 degrees. Any other
-						// count is ignored.
+						// count, or any value that is not a number, leaves the object as it is.
+						// All nine are parsed before the transform is touched.
 						string[] arr = args[2].Split(',');
+						float[] vals = new float[9];
+						bool bValid = (arr.Length == 9);
+						for (int i = 0; bValid && i < arr.Length; i++) {
+							bValid = TryParseScriptFloat(arr[i], out vals[i]);
+						}
 						
-						if (arr.Length == 9) {
-							Vector3 v3Pos = new Vector3(float.Parse(arr[0]), float.Parse(arr[2]), float.Parse(arr[1]));
-							Vector3 v3Rot = new Vector3(float.Parse(arr[3]) / Mathf.PI * 180, float.Parse(arr[5]) / Mathf.PI * 180, float.Parse(arr[4]) / Mathf.PI * 180);
-							Vector3 v3Sca = new Vector3(float.Parse(arr[6]), float.Parse(arr[8]), float.Parse(arr[7]));
+						if (bValid) {
+							Vector3 v3Pos = new Vector3(vals[0], vals[2], vals[1]);
+							Vector3 v3Rot = new Vector3(vals[3] / Mathf.PI * 180, vals[5] / Mathf.PI * 180, vals[4] / Mathf.PI * 180);
+							Vector3 v3Sca = new Vector3(vals[6], vals[8], vals[7]);
 							obj.transform.localPosition = v3Pos;
 							obj.transform.localEulerAngles = v3Rot;
 							obj.transform.localScale = v3Sca;
@@ -328,10 +350,20 @@
 				}
 				break;
 			case "alpha":
-				tmpPano.alpha = float.Parse(args[2]);
+				if (isCamera) {
+					break;
+				}
+				// A value that is not a number leaves the node's alpha unchanged.
+				float fAlpha;
+				if (TryParseScriptFloat(args[2], out fAlpha)) {
+					tmpPano.alpha = fAlpha;
+				}
 				break;
 			case "enabled":
 			case "visible":
+				if (isCamera) {
+					break;
+				}
 				// Both actions set visibility; for a mesh node the GameObject is activated or
 				// deactivated to match.
 				tmpPano.visible = (args[2] == "1");
@@ -351,6 +383,14 @@
 		}
 	}
 	/// <summary>
+	/// Reads a number from a script argument with '.' as the decimal point, independent of the
+	/// device culture. Returns false, with value 0, when the text is not a number.
+	/// </summary>
+	private static bool TryParseScriptFloat(string text, out float value) {
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+	
+	/// <summary>
 	/// Searches beneath OBJ by name; if nothing matches and the 3D file has exactly one sub-node,
 	/// OBJ itself is returned.
 	/// </summary>
